Every month rule in this suite is checked against October 2026 only. That month starts on a Thursday and has 31 days, and the clocks used are its first day, a Sunday, and dates outside it. Nothing checks a month that opens on a weekend, a clock in mid-week, sprint halves across a short February, or the master folder listing a third month. The `Service` helper takes a month argument that these tests never use. The rules should be pinned for a second month so that a date or working-day rule tied to October cannot slip through unnoticed.

The suite covers three kinds of month rule. File names give a record its status, day and confirmation flag. Working days give the daily targets. Half months give the sprint labels. Each is checked only around October 2026. The `Service` helper already takes an optional `month` parameter, defaulting to 10, and passes it to `SelectPeriodAsync`, but no test here ever passes anything else. A rule that quietly assumed the period's first day is a weekday, or that a month has 31 days, would pass every case in this suite.

October 2026 is a convenient month but a narrow one. The comment in the targets test pins Oct 1 as a Thursday. The clocks used are Oct 1 at 08:00, Oct 4 (a Sunday), Nov 1 and Sep 30. No clock falls in the middle of a working week, so the working-day count is only checked at 1, 2, 4 (all days) and the full 22. I want a Wednesday clock in October. Oct 7 is six days after a Thursday, so it is a Wednesday, and the working days up to it are Oct 1, 2, 5, 6 and 7, which is five. The all-days count is seven. The done days stay as they are: two working days (Oct 1 and 2) and three in all, since the Saturday file counts. So `TargetProgress(true)` should give `DayTargets(2, 5, 1)` and `TargetProgress(false)` should give `DayTargets(3, 7, 1)`. The existing asserts hard-code the last field as 1, and I keep it that way.

For a second month I pick November 2026. Oct 1 is a Thursday and October has 31 days, so Nov 1 lands three weekdays later, on a Sunday. That is exactly the case October never exercises: a period whose first day is not a working day. November has 30 days. Its working days are Nov 2–6, 9–13, 16–20 and 23–27, plus Monday Nov 30, which makes 21. I avoid February and December for the folder because their Indonesian month names differ from the English ones. I cannot be sure whether the scanner matches the name or only the number prefix. "November" is the same in both languages, so the folder "11.November" is safe either way. I add a `November` helper next to `October`, built the same way from `h.Master`.

The first new test mirrors the October file-name test on a smaller set. It uses a renamed "11-02_Rapat Koordinasi.png", a macOS-style screenshot name dated 2026-11-03, and "foto.png", all with their last write time set to Nov 5 at 09:00. Following the October expectations, the renamed file gives "Renamed 02 False Rapat Koordinasi". The screenshot gives "NeedsRename 03 False" with the full name as its title. The undated file falls back to the write time and gives "NeedsRename 05 True foto". The October test's order shows records sorted by date, and these dates are 02, 03 and 05, so order is not ambiguous. I also put an October file in the October folder. It must not appear among November's records, which checks that selecting month 11 reads only its own folder.

The second new test is about targets in the weekend-start month. The files are "11-01_Minggu.png" on the Sunday and "11-02_Rapat.png" and "11-03_Laporan.png" on Monday and Tuesday. With the clock at Nov 1, no working day has passed yet. The working-days target is `DayTargets(0, 0, 1)`: the Sunday file is not a working day, and the October Sep 30 case shows that nothing is counted past today. Counting all days, that same Sunday is one done day out of one, so `DayTargets(1, 1, 1)`.

Moving the clock to Nov 3 gives two working days done out of two, `DayTargets(2, 2, 1)`, and three of three when all days count. A clock of Dec 1, after the period, should count the whole of November: two done working days out of 21.

`CompletionProgress` in October returns `Completion(3, 0, 22)`. That is three files and three done days, the middle value is 0 with all files renamed and none given a task, and 22 is the whole month's working days, not the count up to the clock. I keep the November fixture parallel: three files, all renamed, three done days by Nov 3, and no tasks. The expected value is then `Completion(3, 0, 21)`. That reading holds whether the first field counts files or done days, because both are three.

Sprints get the short-month case. With a November start, each half runs 1–15 and 16 to the month's end. Nov 1 is Sprint 1 and Dec 31 is Sprint 4. Jan 1 2027 is Sprint 5. Feb 15 is Sprint 7, and Feb 16 through Feb 28 is Sprint 8. Mar 1 is Sprint 9. Feb 28 and Mar 1 are the pair that catches a rule that splits months at a fixed day count or assumes 30 days. I also check a period that itself starts in February 2027. Feb 15 is still Sprint 1 there and Feb 28 is Sprint 2, so the second half of a 28-day month is not pushed into a third sprint.

The available-months test gets a third real month folder, "11.November", next to "09.September" and "10.Oktober". Under the 2025 master the expected keys become "2025-09", "2025-10", "2025-11", and then the selected "2026-10" last, in the chronological order the current assertion already shows. After the move to "Compliance" the months are 2026-09, 2026-10 and 2026-11. The selected period 2026-10 coincides with one of them and is not repeated, as the current expectation already shows for two folders. The November folder stays empty, so `PeriodRecords.Single()` after the rescan still finds only the October file and the task-survival check is unaffected.

Another option is a second variant of every October test with a month parameter. That would duplicate the fixtures without adding much, since most of them already pin October-specific behaviour well. The gaps are narrower: weekend starts, mid-week clocks, short months and a third folder. Targeted cases keep each new assertion explaining one rule. None of the existing asserts are loosened. The only changed expectations are the two available-month lists, which grow because a folder is added to their fixture.

Every call in the new cases already appears in the file: `Harness.Put` with a folder, `File.SetLastWriteTime`, `Service`, `TargetProgress`, `CompletionProgress`, `LogSprint.Label` and `AvailablePeriods`. The only new use is passing `month: 11` to the helper, which its signature already allows. The callers elsewhere use `Service` with the default month and `October(h)`, and both stay unchanged.

@@ -21,6 +21,8 @@
     }
 
     public static string October(Harness h) => Path.Combine(h.Master, "10.Oktober");
+
+    public static string November(Harness h) => Path.Combine(h.Master, "11.November");
 
     [Fact]
     public async Task File_names_give_the_status_the_date_and_whether_it_needs_confirming()
@@ -46,6 +48,25 @@
     }
 
     [Fact]
+    public async Task A_month_that_starts_on_a_weekend_reads_its_own_folder_and_dates()
+    {
+        using var h = new Harness();
+        string dir = November(h);
+        foreach (var name in new[] { "11-02_Rapat Koordinasi.png", "Screenshot 2026-11-03 at 09.15.00.png", "foto.png" })
+            File.SetLastWriteTime(h.Put(name, folder: dir), new DateTime(2026, 11, 5, 9, 0, 0));
+        // An October file belongs to the other month folder and stays out of November.
+        h.Put("10-01_Rapat.png", folder: October(h));
+
+        var s = await Service(h, new DateTime(2026, 11, 30), month: 11);
+        Assert.Equal(
+        [
+            "11-02_Rapat Koordinasi.png Renamed 02 False Rapat Koordinasi",
+            "Screenshot 2026-11-03 at 09.15.00.png NeedsRename 03 False Screenshot 2026-11-03 at 09.15.00",
+            "foto.png NeedsRename 05 True foto",
+        ], s.PeriodRecords.Select(r => $"{r.CurrentFilename} {r.RenameStatus} {r.ActivityDate:dd} {r.DateNeedsConfirmation} {r.DisplayTitle}"));
+    }
+
+    [Fact]
     public void Sprints_count_half_months_from_the_sprint_start_across_month_and_year_ends()
     {
         var start = new ReportPeriod(2026, 9);
@@ -54,6 +75,19 @@
         Assert.Equal("Sprint 3", LogSprint.Label(new DateTime(2026, 10, 1), start));
         Assert.Equal("Sprint 8", LogSprint.Label(new DateTime(2026, 12, 31), start));
         Assert.Equal("Sprint 9", LogSprint.Label(new DateTime(2027, 1, 1), start));
+
+        // The second half of a short February still ends with the month.
+        var november = new ReportPeriod(2026, 11);
+        Assert.Equal("Sprint 1", LogSprint.Label(new DateTime(2026, 11, 1), november));
+        Assert.Equal("Sprint 4", LogSprint.Label(new DateTime(2026, 12, 31), november));
+        Assert.Equal("Sprint 5", LogSprint.Label(new DateTime(2027, 1, 1), november));
+        Assert.Equal("Sprint 7", LogSprint.Label(new DateTime(2027, 2, 15), november));
+        Assert.Equal("Sprint 8", LogSprint.Label(new DateTime(2027, 2, 16), november));
+        Assert.Equal("Sprint 8", LogSprint.Label(new DateTime(2027, 2, 28), november));
+        Assert.Equal("Sprint 9", LogSprint.Label(new DateTime(2027, 3, 1), november));
+        var february = new ReportPeriod(2027, 2);
+        Assert.Equal("Sprint 1", LogSprint.Label(new DateTime(2027, 2, 15), february));
+        Assert.Equal("Sprint 2", LogSprint.Label(new DateTime(2027, 2, 28), february));
     }
 
     [Fact]
@@ -71,6 +105,10 @@
         // the Saturday file as a third done day.
         Assert.Equal(new DayTargets(2, 2, 1), sunday.TargetProgress(true));
         Assert.Equal(new DayTargets(3, 4, 1), sunday.TargetProgress(false));
+        // On Wednesday Oct 7 the working days so far are Oct 1, 2, 5, 6 and 7.
+        var wednesday = await Service(h, new DateTime(2026, 10, 7));
+        Assert.Equal(new DayTargets(2, 5, 1), wednesday.TargetProgress(true));
+        Assert.Equal(new DayTargets(3, 7, 1), wednesday.TargetProgress(false));
         // A clock past the period counts the whole of October, which has 22 working days.
         Assert.Equal(new DayTargets(2, 22, 1), (await Service(h, new DateTime(2026, 11, 1))).TargetProgress(true));
         // A clock before the period counts nothing.
@@ -84,26 +122,46 @@
     }
 
     [Fact]
+    public async Task Targets_in_a_month_that_starts_on_a_sunday_begin_with_no_working_day()
+    {
+        using var h = new Harness();
+        h.Put("11-01_Minggu.png", folder: November(h));
+        h.Put("11-02_Rapat.png", folder: November(h));
+        h.Put("11-03_Laporan.png", folder: November(h));
+
+        // Nov 1 2026 is a Sunday, so no working day has passed on it, but it counts as a day.
+        var first = await Service(h, new DateTime(2026, 11, 1, 10, 0, 0), month: 11);
+        Assert.Equal(new DayTargets(0, 0, 1), first.TargetProgress(true));
+        Assert.Equal(new DayTargets(1, 1, 1), first.TargetProgress(false));
+        var tuesday = await Service(h, new DateTime(2026, 11, 3), month: 11);
+        Assert.Equal(new DayTargets(2, 2, 1), tuesday.TargetProgress(true));
+        Assert.Equal(new DayTargets(3, 3, 1), tuesday.TargetProgress(false));
+        // November has 21 working days, the last being Monday Nov 30.
+        Assert.Equal(new DayTargets(2, 21, 1), (await Service(h, new DateTime(2026, 12, 1), month: 11)).TargetProgress(true));
+        Assert.Equal(new Completion(3, 0, 21), tuesday.CompletionProgress());
+    }
+
+    [Fact]
     public async Task Available_months_are_the_month_folders_of_the_master_year_plus_the_current_month()
     {
         using var h = new Harness();
         string master = Path.Combine(h.Root, "2025");
         // "Arsip" and "13.Salah" are not month folders and are skipped. The year comes from the
         // master folder name.
-        foreach (var folder in new[] { "09.September", "10.Oktober", "Arsip", "13.Salah" })
+        foreach (var folder in new[] { "09.September", "10.Oktober", "11.November", "Arsip", "13.Salah" })
             Directory.CreateDirectory(Path.Combine(master, folder));
         h.Put("10-01_Rapat.png", folder: Path.Combine(master, "10.Oktober"));
         var s = await Service(h, new DateTime(2026, 12, 10));
         await s.SetMasterDirectoryAsync(master);
         // 2026-10 is the period the service selected, not the clock's month.
-        Assert.Equal(["2025-09", "2025-10", "2026-10"], s.AvailablePeriods.Select(p => p.Key));
+        Assert.Equal(["2025-09", "2025-10", "2025-11", "2026-10"], s.AvailablePeriods.Select(p => p.Key));
         s.SelectTask(s.PeriodRecords[0], s.Catalog.Tasks[0]);
 
         Directory.Move(master, Path.Combine(h.Root, "Compliance"));
         await s.RescanAsync();
         await s.SetMasterDirectoryAsync(Path.Combine(h.Root, "Compliance"));
         // A master folder without a year in its name gives months in 2026 here.
-        Assert.Equal(["2026-09", "2026-10"], s.AvailablePeriods.Select(p => p.Key));
+        Assert.Equal(["2026-09", "2026-10", "2026-11"], s.AvailablePeriods.Select(p => p.Key));
         // The task choice survives the folder disappearing on rescan and reappearing under a new
         // path.
         Assert.NotNull(s.PeriodRecords.Single().Task);
